In the hangar's top bar, the scrap and war asset counts jump straight to their new value when the amount changes. A player who spends or earns something sees one number replaced by another, with no hint of how large the change was or that it happened at all. Make both counts roll briefly from the old amount to the new one and finish on the exact figure. Opening the hangar must still show the current amounts at once. Designers should be able to set how long the roll takes in the inspector, including turning it off.

Update writes CurrentScrap and CurrentWarAssets from PlayerCampaignData directly into the two labels through the n0 format. Whatever the campaign data holds this frame is what the player reads this frame. That is correct, but a purchase or reward shows up only as a single-frame swap of digits in a corner of the screen, which is easy to miss. Nothing in the component remembers what was on display a moment ago, so there is nothing to animate from.

The need, then, is a little state per count: the amount currently shown, the amount it is heading for, the amount it started from and the time spent so far. Scrap and war assets need identical behaviour, so I put that state in a small private nested class, RollingCount, and hold one instance for each. The alternative is two parallel sets of loose fields with the same arithmetic written twice inside Update, which is easy to get out of step.

I choose a fixed duration over a fixed speed. At a constant number of units per second, a small purchase would finish instantly while a large reward would crawl for a long time. With a duration, every change settles in the same time and a bigger change simply moves faster. A coroutine per change is also possible, but Update already polls the data each frame, and polling means no code that spends scrap has to notify the bar. The duration is a public field, ResourceCountDuration, defaulting to half a second, so it appears in the inspector and existing scene objects pick up the default.

Take scrap at 12345 and a purchase of 1000, with frames of 0.125 seconds. Today the label reads 12,345 on one frame and 11,345 on the next. With the roll it reads 12,095, then 11,845, then 11,595, and lands on 11,345 at the fourth frame. If another 1000 is spent while the label shows 11,845, the roll restarts from that displayed figure towards 10,345, so the number never jumps back to an earlier amount. That second roll takes its own full half second.

The first reading needs care. If a count began at zero, every visit to the hangar would open with the player's whole stock spinning up, which suggests a reward that was never given. The first call therefore adopts the target as the shown value, so its roll runs from the amount to itself and displays it immediately. The counts are created in InitTopBar, so running the initialisation again also starts from the current amount.

Precision matters too, because the final text has to match the data. I keep the amounts in double, since a float stops representing every whole number beyond about sixteen million and a large total could come out slightly wrong. CurrentScrap and CurrentWarAssets are probably integers, and those convert to double implicitly. Once the duration has passed, the target itself is returned and not an interpolated approximation. A duration of zero goes straight to that branch before any division, which gives the old immediate behaviour. I also reset the starting amount at that point, so lengthening the duration while the game runs cannot pull a settled label back to an old figure.

The roll uses Time.deltaTime, so it follows the game's time scale; if something pauses time with a dialog open, the count waits as well. For a short while the label may differ from the real balance. That is cosmetic, because the campaign data is never touched here, and anything that checks whether the player can afford an item should be reading the data and not the label text, though that is worth checking.

The public surface grows only by the duration field. HangerUIController still finds the component and calls InitTopBar(this) and BringToFront() as before. A test should pin down that the first refresh shows the exact amount, that a change passes through an intermediate figure and ends exactly on the target, that a second change midway continues from the displayed number, and that a zero duration shows the new amount on the very next refresh.

@@ -28,6 +28,14 @@
 	private dfLabel CurrentScrapLabel { get; set; }
 	private dfLabel CurrentWarAssetsLabel { get; set; }
 
+	/// <summary>
+	/// Seconds the scrap and war asset counts take to roll to a new amount. 0 shows it at once.
+	/// </summary>
+	public float ResourceCountDuration = 0.5f;
+
+	private RollingCount ScrapCount { get; set; }
+	private RollingCount WarAssetsCount { get; set; }
+
 	private dfProgressBar XPBar { get; set; }
 	private dfLabel PlayerLevelLabel { get; set; }
 	private dfButton LevelUpButton { get; set; }
@@ -46,6 +54,9 @@
 		BackToTitleDialogMessageLocID = new L11nId("GenericDialogueBackToTitleMessage");
 		BackToTitleDialogOkTextLocID = new L11nId("GenericDialogueBackToTitleOkText");
 		BackToTitleDialogCancelLocID = new L11nId("GenericDialogueBackToTitleCancelText");
+
+		ScrapCount = new RollingCount();
+		WarAssetsCount = new RollingCount();
 
 		// Each lookup searches the whole hierarchy below this object by child name, so a renamed
 		// child in the scene is no longer found.
@@ -67,8 +78,9 @@
 
 		// The n0 format groups thousands and drops decimals, e.g. 12345 shows as 12,345 under a
 		// culture that uses commas.
-		CurrentScrapLabel.Text = string.Format("{0:n0}", PlayerCampaignData.Instance.CurrentScrap);
-		CurrentWarAssetsLabel.Text = string.Format("{0:n0}", PlayerCampaignData.Instance.CurrentWarAssets);
+		// While a count is rolling, the label shows an amount between the old and the new one.
+		CurrentScrapLabel.Text = string.Format("{0:n0}", ScrapCount.Advance(PlayerCampaignData.Instance.CurrentScrap, ResourceCountDuration));
+		CurrentWarAssetsLabel.Text = string.Format("{0:n0}", WarAssetsCount.Advance(PlayerCampaignData.Instance.CurrentWarAssets, ResourceCountDuration));
 
 		// The range is fixed at 0 to 1, so ProgressToNextLevel is shown directly as a fraction.
 		XPBar.MinValue = 0.0f;
@@ -188,4 +200,43 @@
 	{
 		TopBarControl.BringToFront();
 	}
+
+	/// <summary>
+	/// Rolls a displayed amount towards its target over a fixed duration.
+	/// </summary>
+	private class RollingCount
+	{
+		private bool HasShown;
+		private double From;
+		private double Target;
+		private double Shown;
+		private float Elapsed;
+
+		public double Advance(double target, float duration)
+		{
+			// The first amount is shown at once, so opening the hangar does not count up from 0.
+			if(!HasShown)
+			{
+				HasShown = true;
+				Shown = target;
+			}
+
+			// A change during a roll continues from the amount on display.
+			if(target != Target)
+			{
+				From = Shown;
+				Target = target;
+				Elapsed = 0.0f;
+			}
+
+			Elapsed += Time.deltaTime;
+
+			if(Elapsed < duration)
+				Shown = From + (Target - From) * (Elapsed / duration);
+			else
+				From = Shown = Target;
+
+			return Shown;
+		}
+	}
 }
